The match-point animation flag is raised at a fixed score of 10, whatever the configured winning score is. With a larger target, it appears far too early. With a smaller one, it never appears before the game ends. It also ignores the win-by-two rule, so it fires at 10–10. Match point should mean exactly that the next rally can win the game.

Today `isMatchPoint` runs after every point through `AddPlayerScore` and `AddRivalScore`. After its latch check, it sets `isshowMatchPoint` as soon as `playerScore >= 10 || rivalScore >= 10`. That 10 is hard-coded. The rule that actually ends a game is in `IsGameOver`: a side wins when its score reaches `ballWinMaxCount` and it leads by at least two. `ballWinMaxCount` comes from the ball config, so the two rules drift apart as soon as the config is anything other than 11. Even at 11 they disagree at deuce. At 10–10, one more point cannot end the game, yet the old condition is true.

The fix is to derive match point from the same rule that decides game over. A side is at match point when adding one point to its score would satisfy the `IsGameOver` condition: `score + 1 >= ballWinMaxCount` and `score + 1 - other >= 2`. I put this in a small private helper right after `IsGameOver`, so the two rules sit together and read as a pair. `isMatchPoint` then asks the helper once for each side.

I considered replacing the 10 with `ballWinMaxCount - 1`. That fixes the config drift but still fires at deuce, so it only half solves the problem. I also considered calling `IsGameOver` on incremented scores. That would write `gameOverWin` as a side effect, so a pure check is better.

Examples with a target of 11:
- At 10–9, the old condition is true and the new one is true too: 11 ≥ 11 and 11 − 9 = 2.
- At 10–10, the old condition is true but the new one is false: 11 − 10 = 1. At 11–10, the new one becomes true.
- At 9–0, both are false.

With a configured target of 21, the old code raises the flag at 10–3. The new code waits until, for example, 20–18. With a target of 5, the old code never fires before 5–3 ends the game. The new code fires at 4–2.

The latch stays unchanged. Once `isshowMatchPoint` is set, it remains set until `GameStart` clears it. So if 10–9 becomes 10–10, the flag is not withdrawn. That matches how the UI probably consumes it as a one-shot animation trigger.

The comment above the check currently says the threshold is a fixed 10, separate from `ballWinMaxCount`. That becomes false, so I rewrite it. Nothing public changes: `isMatchPoint`, the static flags and the score properties keep their names and signatures.

A test should pin down several cases:
- A 10–9 score sets the flag.
- Reaching 10–10 without passing through a one-point lead leaves the flag unset; reaching 11–10 then sets it.
- With a non-default `ballWinMaxCount`, the flag follows that value rather than 10.

@@ -446,13 +446,14 @@
     /// </summary>
     public void isMatchPoint()
     {
-        // Once set, the flag stays set, so this works as a latch. The threshold is the fixed 10,
-        // separate from the ballWinMaxCount that IsGameOver uses.
+        // Once set, the flag stays set, so this works as a latch. A side is at match point when
+        // winning the next rally would end the game under the same rule IsGameOver applies, so
+        // the threshold follows ballWinMaxCount and a tied deuce score does not count.
         if (isshowMatchPoint)
         {
             return;
         }
-        if (playerScore >= 10 || rivalScore >= 10 )
+        if (IsOnePointFromWin(playerScore, rivalScore) || IsOnePointFromWin(rivalScore, playerScore))
         {
             
                 isshowMatchPoint = true;
@@ -641,6 +642,19 @@
         return false;
     }
     /// <summary>
+    /// 是否差一分获胜
+    /// </summary>
+    /// <param name="score"></param>
+    /// <param name="otherScore"></param>
+    /// <returns></returns>
+    private bool IsOnePointFromWin(int score, int otherScore)
+    {
+        // Mirrors IsGameOver without recording a winner: one more point must reach
+        // ballWinMaxCount with a lead of at least two. With a target of 11, 10 to 9 qualifies,
+        // 10 to 10 does not, and 11 to 10 does.
+        return score + 1 >= ballWinMaxCount && score + 1 - otherScore >= 2;
+    }
+    /// <summary>
     /// 游戏结束
     /// </summary>
     private void GameOver()
